While the summary in G_VYMERC is being built, the progress window names only the current stage. A stage can run several SQL updates, one per table or per constant symbol, and the caption stays the same throughout, so on a slow database nobody can tell whether the work is advancing or how much of the stage is left. When a stage runs more than one update, the caption should also show which one is running and how many there are. Stages with a single update or none keep today's caption. The updates, their order and the commits must stay as they are.

The entry method opens a progress window and sets the caption to "Celkový výmer" and "Daň" before the tax stage. After that the stage may run many statements: one from splatky when STA, POZ and BYT are all present, then one per table named in G_FORMAT. None of them touches the caption, so the window looks the same during the first statement and the last. AddPerConstantSymbol has the same gap: it shows the name passed in polozka once and then loops over the symbols in silence.

What is missing is a position and a total. The position is easy, since a counter in each loop gives it. The total is harder, because the present loops decide whether an entry counts only when they reach it. In the tax stage an entry drops out because splatky already covers it or because its G_FORMAT text is empty after trimming. In the symbol stages it drops out because the text is empty or because the symbol repeats the previous one taken.

The cheap answer would be to show index + 1 against PristupCount(). That would mislead, because skipped entries would count: with five entries of which two are usable, the window could jump from 1/5 to 4/5 and then move on. I want the total to be the number of updates that really run, so each stage first works out its list and then runs it.

For the tax stage I put the selection into TaxIndexes, which takes the bytovePriestory flag and returns the indexes to run, in their existing order. The two present loops differ only in that one branch skips STA, POZ and BYT, so with the flag passed in they become one foreach after the if block. The splatky update stays inside that block with its own commit, and the table updates are still followed by a single commit in both cases, even when the list is empty.

The total is the length of that list, plus one when the splatky update runs. Take entries STA, POZ, BYT, PES and VEREJ, with tables named for the last two. Today the caption reads "Daň" through all three statements. With the new code it reads "Daň (1/3)" for splatky, then "Daň (2/3)" and "Daň (3/3)" for the two tables. If BYT is absent and three entries hold "PES", an empty text and "VEREJ", two updates run and the captions are "Daň (1/2)" and "Daň (2/2)".

AddTaxFromFormat now opens with a test that treats an empty table name as success. Once TaxIndexes leaves those entries out, the test can never fire from the only loop that uses the method, and keeping the rule in two places invites them to drift apart. If they did, the displayed total would be wrong without anything failing. So I move the rule to the selection and reword the summary to say that the entry must not be empty. The rest of the method, including how the VEREJ table is recognised, is untouched.

In AddPerConstantSymbol I keep the existing loop and its skip rules, but it gathers the escaped symbols into a list instead of executing at once. A second loop then shows the step and executes. The comparison with lastKs stays exactly as it is, including the fact that only neighbouring repeats are skipped. It may be tempting to take distinct symbols while a list is at hand, but that would change the amounts written, which is a separate question from the caption.

An example for that part: symbols 10, 10, 20, 10, all with a table, give three updates today, for 10, 20 and 10, under one unchanging caption. The new code gathers the same three and runs them in the same order, with "(1/3)", "(2/3)" and "(3/3)" after the stage name. When ibaRaz is set the loop stops after the first usable entry, so the list has one item and the caption stays plain, which is right for a statement that does not depend on the symbol.

The formatting goes into one small method, ShowStep, which does nothing unless the total is above one. The stage name is already on screen from the existing info calls, so a stage with one update makes the same window calls as now, and so does a stage with none. A "(1/1)" would tell the user nothing. I keep the plain digits with a slash, which needs no further Slovak wording. Whether the window has room for the extra characters still has to be checked, but the suffix is short.

There is one small shift in timing. The names and symbols that decide the selection are now read for it before the stage's first update, not between updates. Nothing in these loops changes the arrays, so the selection is the same. If an entry could not be converted to text, the exception would now come before that stage has written anything, whereas today it can come halfway through. I consider that harmless and slightly better. Failure of a statement is handled as before: the method returns false at once and no later step is shown.

The public surface does not move. The application creates this window class through its constructor, and neither that nor the entry method's argument is involved. The new methods are private and static like the helpers beside them. The only new import is System.Collections.Generic, for the lists, and the header comment gets a word about steps because it describes what the progress window shows.

A test should record the captions and the SQL texts together. It should pin that the statements and commits come in the same sequence as before, that the last step of every stage equals its total, and that skipped entries never count. The cases worth having are the tax stage with and without the splatky update, an empty table name between two used ones, a repeated symbol both adjacent and separated, a run with ibaRaz set, and a stage with nothing to do, which must show its plain name and still commit.

@@ -2,11 +2,12 @@
  * Builds a per-person summary in the G_VYMERC table by adding amounts from several source tables,
  * then computes the balance still owed. The entry method either hands off to another routine or
  * runs a fixed chain of SQL updates against the shell window's connection, with a progress window
- * showing each stage. Every update goes through ExecuteVymerUpdate, which rolls back and closes
+ * showing each stage and step. Every update goes through ExecuteVymerUpdate, which rolls back and closes
  * the window on failure, so each caller stops at once by returning false. Each group of updates is
  * committed before the next starts, so a later failure rolls back only the uncommitted group.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 
@@ -40,8 +41,13 @@
 		bool bytovePriestory = XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP, "STA") > 0
 			&& XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP, "POZ") > 0
 			&& XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP, "BYT") != 0;
+		List<int> danIndexy = TaxIndexes(bytovePriestory);
+		// The splatky update below is one more step on top of the G_FORMAT tables.
+		int danPocet = danIndexy.Count + (bytovePriestory ? 1 : 0);
+		int danKrok = 0;
 		if (bytovePriestory)
 		{
+			ShowStep(oznam, "Daň", ++danKrok, danPocet);
 			uint bytIndex = XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP, "BYT");
 			// The 1-based position is converted to a 0-based index. For example, BYT found at
 			// position 3 reads G_KS[2], the constant symbol paired with that entry.
@@ -57,33 +63,16 @@
 				return false;
 			}
 			CommitVymer();
-			for (int index = 0; index < PristupCount(); index++)
-			{
-				__Usual pristup = Global.Functions.G_PRISTUP[index];
-				// STA, POZ and BYT are skipped because the splatky update above already covered
-				// them, and adding them again would double the tax.
-				if (__Usual.__InexactEquals(pristup, "STA") || __Usual.__InexactEquals(pristup, "POZ") || __Usual.__InexactEquals(pristup, "BYT"))
-				{
-					continue;
-				}
-				if (!AddTaxFromFormat(oznam, index))
-				{
-					return false;
-				}
-			}
-			CommitVymer();
-		}
-		else
-		{
-			for (int index = 0; index < PristupCount(); index++)
-			{
-				if (!AddTaxFromFormat(oznam, index))
-				{
-					return false;
-				}
-			}
-			CommitVymer();
-		}
+		}
+		foreach (int index in danIndexy)
+		{
+			ShowStep(oznam, "Daň", ++danKrok, danPocet);
+			if (!AddTaxFromFormat(oznam, index))
+			{
+				return false;
+			}
+		}
+		CommitVymer();
 
 		// The next five stages use the same pattern: for each distinct constant symbol, add that
 		// person's sum from the source table, touching only people with a nonzero amount.
@@ -190,16 +179,12 @@
 	}
 
 	/// <summary>
-	/// Adds the tax column p_dan from the table named in G_FORMAT at this index. An empty entry is
-	/// skipped and counts as success.
+	/// Adds the tax column p_dan from the table named in G_FORMAT at this index. The entry must not
+	/// be empty; TaxIndexes returns only indexes that meet this.
 	/// </summary>
 	private static bool AddTaxFromFormat(TestOznam oznam, int index)
 	{
 		string table = XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[index]);
-		if (string.IsNullOrEmpty(table))
-		{
-			return true;
-		}
 		// Only for this version and the VEREJ table are the rows filtered by the entry's constant
 		// symbol. Otherwise all rows of the table count for the person.
 		bool verejnePriestranstvo = XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Dralatix")
@@ -228,6 +213,8 @@
 	private static bool AddPerConstantSymbol(TestOznam oznam, string polozka, Func<string, string> buildSql, bool ibaRaz = false)
 	{
 		oznam.info("Celkový výmer", polozka);
+		// The symbols are gathered first, so that the number of steps is known before the first runs.
+		List<string> symboly = new List<string>();
 		// This starting value is only a placeholder, so the first entry is not skipped unless its
 		// symbol compares equal to it.
 		string lastKs = "xxxxx";
@@ -238,7 +225,7 @@
 			{
 				continue;
 			}
-			// Only repeats of the last symbol actually run are skipped. Entries with the same
+			// Only repeats of the last symbol actually taken are skipped. Entries with the same
 			// symbol separated by a different one run again, so duplicates avoid double counting
 			// only when they are listed one after another.
 			if (__Usual.__InexactEquals(Global.Functions.G_KS[index], lastKs))
@@ -246,10 +233,7 @@
 				continue;
 			}
 			// The symbol passes through SqlText before buildSql places it inside quotes.
-			if (!ExecuteVymerUpdate(oznam, buildSql(SqlText(Global.Functions.G_KS[index]))))
-			{
-				return false;
-			}
+			symboly.Add(SqlText(Global.Functions.G_KS[index]));
 			lastKs = (string)Global.Functions.G_KS[index];
 			// Set when the SQL does not depend on the symbol, so only the first usable entry runs.
 			if (ibaRaz)
@@ -257,6 +241,15 @@
 				break;
 			}
 		}
+		int krok = 0;
+		foreach (string ks in symboly)
+		{
+			ShowStep(oznam, polozka, ++krok, symboly.Count);
+			if (!ExecuteVymerUpdate(oznam, buildSql(ks)))
+			{
+				return false;
+			}
+		}
 		CommitVymer();
 		return true;
 	}
@@ -281,6 +274,39 @@
 		XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
 	}
 
+	/// <summary>
+	/// Adds the position to the stage caption, for example "Daň (2/3)". A stage with one update
+	/// keeps the plain caption that is already shown.
+	/// </summary>
+	private static void ShowStep(TestOznam oznam, string polozka, int krok, int pocet)
+	{
+		if (pocet > 1)
+		{
+			oznam.info("Celkový výmer", polozka + " (" + krok.ToString() + "/" + pocet.ToString() + ")");
+		}
+	}
+
+	/// <summary>
+	/// Lists the G_PRISTUP positions whose G_FORMAT table is added to the tax, in their order.
+	/// </summary>
+	private static List<int> TaxIndexes(bool bytovePriestory)
+	{
+		List<int> indexy = new List<int>();
+		for (int index = 0; index < PristupCount(); index++)
+		{
+			__Usual pristup = Global.Functions.G_PRISTUP[index];
+			// With bytovePriestory the splatky update covers STA, POZ and BYT, and adding them
+			// again would double the tax.
+			bool zoSplatok = bytovePriestory
+				&& (__Usual.__InexactEquals(pristup, "STA") || __Usual.__InexactEquals(pristup, "POZ") || __Usual.__InexactEquals(pristup, "BYT"));
+			if (!zoSplatok && !string.IsNullOrEmpty(XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[index])))
+			{
+				indexy.Add(index);
+			}
+		}
+		return indexy;
+	}
+
 	private static int PristupCount()
 	{
 		return (int)XSharp.RT.Functions.Len(Global.Functions.G_PRISTUP);
